When a scalable jackpot multiplier changes, the jackpots model is told which line bet the change is for. It ignores that value and works out the single-tier scale factor from whatever bet configuration is current. If the two differ, the published factor belongs to the wrong bet. The factor should match the reported line bet; qualification changes should keep using the current bet.

NotifyJackpotScalableMultiplierChanged receives a lineBet and never reads it. It calls UpdateJackpotBindableProperties with only the game and the jackpot, and GetNotificationSingleTierJackpotScaleFactor then takes the bet from GameModel.CurrentBetConfiguration. So the value arriving with the event is dropped and replaced by a second source. The result is right only when the game model already holds the same line bet at the moment the notice arrives. Nothing in these methods ensures that, and whether the framework always updates the bet configuration first still has to be checked. SingleTierJackpotScaleFactor should not rest on that ordering when the right number is already an argument.

Take a scalable single-tier jackpot whose tier gives a factor of 1 for a line bet of 5 and 2 for a line bet of 10. The notice arrives with lineBet 10 while the current configuration still says 5. Today GetScalingFactorForBet is asked about 5 and the property becomes 1; with the reported bet passed through, it is asked about 10 and the property becomes 2. If both sources say 10, both versions give 2, which is why the fault is easy to miss.

The qualification path is different. NotifyJackpotQualificationChanged, going by its call into the shared method, supplies a qualifying flag and no line bet, so the current configuration remains the sensible source there. I therefore make the line bet an optional nullable argument after isQualifying, following the pattern that isQualifying already sets: null means the caller has nothing to say. The existing positional call with isQualifying keeps its meaning, and the multiplier handler names the argument so it does not have to pass a null flag. Splitting the shared method in two would duplicate the lookup of the single-tier jackpot and the scalable flag for no gain. Using zero as a marker for "not given" would also be worse, because a reported zero would silently turn into the current bet; with a nullable, zero goes to the tier as it stands.

The current configuration is now consulted only when the tier is scalable and no line bet came in. For a missing or non-scalable tier the factor stays at 1 and the line bet plays no part, as before. The scalable flag is still set before the factor is computed, and the qualifying notification for Metaball jackpots still goes out after the properties are refreshed. The class is simply constructed and registered as a model, so no signature that others depend on moves. The comments that say the factor always comes from the current line bet become wrong and need rewording.

A test should give the game model one line bet, raise the multiplier change with another, and check that the tier is queried with the reported one. A companion case should raise a qualification change and check that the configured bet is used, and a third should confirm that a non-scalable tier still yields 1.

@@ -4,7 +4,8 @@
  * notifications model, and keeps bindable properties for qualification and single-tier scaling.
  * Initialize subscribes to the jackpot service and Dispose removes the same handlers.
  * Qualification and multiplier changes both call UpdateJackpotBindableProperties, which recomputes
- * the scale factor from the current line bet and the game id.
+ * the scale factor from a line bet and the game id. A multiplier change supplies its own line bet;
+ * a qualification change uses the current one.
  */
 using System;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -72,28 +73,30 @@
         }
 
         private void UpdateJackpotBindableProperties(IGameConfiguration game, IJackpotGameDecorator jackpotGame,
-            bool? isQualifying = null) {
-            // A null isQualifying leaves the qualifying flag as it is. The scale factor is
-            // recomputed on every call.
+            bool? isQualifying = null, long? lineBet = null) {
+            // A null isQualifying leaves the qualifying flag as it is. A null lineBet means the
+            // current line bet. The scale factor is recomputed on every call.
             if (isQualifying != null) {
                 _isQualifyingJackpotBet.Value = (bool) isQualifying;
             }
 
-            _singleTierJackpotScaleFactor.Value = GetNotificationSingleTierJackpotScaleFactor(game, jackpotGame);
-        }
-
-        private long GetNotificationSingleTierJackpotScaleFactor(IGameConfiguration game, IJackpotGameDecorator jackpotGame) {
+            _singleTierJackpotScaleFactor.Value =
+                GetNotificationSingleTierJackpotScaleFactor(game, jackpotGame, lineBet);
+        }
+
+        private long GetNotificationSingleTierJackpotScaleFactor(IGameConfiguration game, IJackpotGameDecorator jackpotGame,
+            long? lineBet) {
             // Defaults to 1. Only a found, scalable single-tier jackpot replaces it, using the
-            // current line bet and the game id.
+            // given line bet, or the current one when none is given, and the game id.
             long scaleFactor = 1;
 
             IJackpotTierDecorator utilizedJackpot = jackpotGame.GetSingleTierJackpot(long.MaxValue);
             // Sets the scalable flag as a side effect, before the factor is computed.
             _isSingleTierJackpotScalable.Value = utilizedJackpot != null && utilizedJackpot.Tier.IsScalable;
 
-            IBetConfiguration bets = GameModel.CurrentBetConfiguration;
             if (_isSingleTierJackpotScalable.Value) {
-                scaleFactor = utilizedJackpot.Tier.GetScalingFactorForBet(bets.LineBet, game.GameId);
+                long scalingLineBet = lineBet ?? GameModel.CurrentBetConfiguration.LineBet;
+                scaleFactor = utilizedJackpot.Tier.GetScalingFactorForBet(scalingLineBet, game.GameId);
             }
             return scaleFactor;
         }
@@ -192,9 +195,10 @@
         }
 
 		protected override void NotifyJackpotScalableMultiplierChanged(IJackpotGameDecorator jackpot, long lineBet, IGameConfiguration game) {
-            // Properties are refreshed for every jackpot type. The notification, always shown as
-            // qualifying, is shown only for Metaball jackpots.
-            UpdateJackpotBindableProperties(game, jackpot);
+            // Properties are refreshed for every jackpot type, using the line bet the change was
+            // reported for, since the current bet configuration may differ from it. The
+            // notification, always shown as qualifying, is shown only for Metaball jackpots.
+            UpdateJackpotBindableProperties(game, jackpot, lineBet: lineBet);
 
             if (jackpot.HasJackpotsOfType(JackpotTemplateType.Metaball)) {
                 NotificationsModel.ShowJackpotQualifyingNotification(true);
